The folder buttons on the hab narrative screen know whether their folder holds unseen contents or an unheard audio log, but nothing on the button shows it. The player cannot tell which folders are new until opening them. Each folder button should show a "new" badge while its folder has unseen contents, and a separate audio badge while it has an unheard audio log. When a prefab has no audio badge, the general badge should stand in for it. The badges must follow the flags whenever the screen changes them. Values already saved on prefabs must keep loading.

Right now `IsNew` and `IsNewAudio` are plain public bool fields. The screen controller sets them while it builds the folder list. It writes the audio flag it computed, and it clears both flags when a folder turns out to be empty. Nothing reacts to those writes. The button draws its icon and localized label, and it has theme mod lists for selection, but no visual element is tied to the new state. The flags are data that the player never sees on the button.

A plain field cannot notify anyone, and that is the root of the gap. Every writer would have to remember to update the visuals afterwards. The controller already writes these flags from at least two separate code paths, so that approach would spread badge logic across the screen. I want the button itself to own the link between the flag and the badge. That means turning both members into properties whose setters refresh the badges. Reads and writes such as `contentButton.IsNew = false` and `button.IsNew ||` compile the same way against a property, so callers keep working untouched.

The catch is serialization. Public fields on a MonoBehaviour are serialized, so prefabs and scenes may hold stored values under the names `IsNew` and `IsNewAudio`. If I simply replaced the fields with properties, those stored values would be dropped silently. So the properties get private backing fields, `mIsNew` and `mIsNewAudio`. Each is marked `[SerializeField]` with `FormerlySerializedAs` pointing at the old name, so existing data still loads into them. That needs the `UnityEngine.Serialization` import. The field names and the stored format stay compatible, and only the C# surface changes from field to property.

Unity fills serialized fields directly and never runs my setters during deserialization. A freshly instantiated button would therefore have correct flags but badges in whatever state the prefab left them. To fix that, `Awake` also calls the refresh once, right after it hooks up the click listener. If the controller sets a flag before `Awake` runs, for example on an inactive instance, the setter refreshes anyway. The badge references are serialized and already present at that point, so that case works too.

For the visuals themselves I'm adding two serialized `GameObject` references next to the existing theme mod lists: `m_NewIndicator` and `m_NewAudioIndicator`. The refresh toggles them with `SetActive`. I considered driving the badge through the existing `m_NormalThemeMods` and `m_SelectedThemeMods`, but those are tied to selection. Mixing the new state into them would make deselect undo the badge. Separate objects are simpler and keep the two concerns apart.

The fallback rule is the one real decision in the refresh. Some prefabs will probably get only one badge. A folder whose only news is an audio log should still look new on such a prefab. So when `m_NewAudioIndicator` is unassigned, the general badge shows for `mIsNew || mIsNewAudio`. When the audio badge is assigned, the general badge follows `mIsNew` alone and the audio badge follows `mIsNewAudio`. Both references are null-checked. The test setup adds the component to a bare prefab with no badges, so the refresh must be a no-op there rather than throw.

Two examples. Take a folder with `IsNew` false and `IsNewAudio` true, on a prefab that assigns only `m_NewIndicator`. Today nothing on the button changes. With the new lines, the setter activates the general badge, because the audio badge is missing and the audio flag is true. On a prefab with both badges assigned, the general badge is set inactive and the audio badge is set active. For an empty folder the controller writes false to both flags. Each setter runs the refresh, and every assigned badge ends up inactive. That matches the folder being non-interactable and labelled empty.

Some things deliberately stay as they are. `OnClick` does not clear the flags. The controller probably reads `IsNew` when deciding whether an entry counts as new, so clearing the flag on click would change what it sees. Whoever marks contents as seen keeps doing it through the setter, and the badge now follows automatically. A disabled copy of the button shown elsewhere refreshes its own badges from its own flags. Its click still does nothing, because the `enabled` check is untouched.

A test should pin down a few behaviours. Setting `IsNew` true on a button with a general badge activates it, and setting it false deactivates it. With both badges assigned, `IsNewAudio` drives only the audio badge. With the audio badge missing, `IsNewAudio` alone lights the general badge. A button with no badges accepts both setters without errors. Ideally a test would also check that a prefab serialized with the old field names still comes back with the same flag values after instantiation.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 namespace SELRENEX.Unity.Game
@@ -30,6 +31,19 @@
         [SerializeField]
         public List<DoozyThemePropertyMod> m_SelectedThemeMods;
 
+        /// <summary>
+        /// Badge shown while the folder holds contents not seen yet.
+        /// </summary>
+        [SerializeField]
+        public GameObject m_NewIndicator;
+
+        /// <summary>
+        /// Badge shown while the folder holds an audio log not heard yet. Without it, a new audio log
+        /// shows m_NewIndicator instead.
+        /// </summary>
+        [SerializeField]
+        public GameObject m_NewAudioIndicator;
+
         public NarrativeContentAsset mContent;
         public HabNarrativeScreenController mController;
         public Button mButton;
@@ -46,9 +60,31 @@
         public NarrativeInventory.CollectedNarrativeContentData CollectedContentData;
         public int ContentIndex;
 
-        /// <summary>Whether the folder holds contents (or an audio log) not seen yet.</summary>
-        public bool IsNew;
-        public bool IsNewAudio;
+        /// <summary>Whether the folder holds contents (or an audio log) not seen yet; setting either updates the badges.</summary>
+        [SerializeField, FormerlySerializedAs("IsNew")]
+        private bool mIsNew;
+        [SerializeField, FormerlySerializedAs("IsNewAudio")]
+        private bool mIsNewAudio;
+
+        public bool IsNew
+        {
+            get { return mIsNew; }
+            set
+            {
+                mIsNew = value;
+                RefreshNewIndicators();
+            }
+        }
+
+        public bool IsNewAudio
+        {
+            get { return mIsNewAudio; }
+            set
+            {
+                mIsNewAudio = value;
+                RefreshNewIndicators();
+            }
+        }
 
         /// <summary>The contents the folder shows in the text, image and video views.</summary>
         public NarrativeContentTextAsset mTextContent;
@@ -67,6 +103,9 @@
             // Hook up button click
             mButton = GetComponent<Button>();
             mButton.onClick.AddListener(OnClick);
+
+            // Serialized flags are loaded without the setters, so sync the badges once here
+            RefreshNewIndicators();
         }
 
         /// <summary>Opens the folder in the screen (a disabled button, such as a copy shown elsewhere, does nothing).</summary>
@@ -77,5 +116,22 @@
                 mController.OnContentButtonClicked(this);
             }
         }
+
+        /// <summary>
+        /// Shows the badges that match IsNew and IsNewAudio. Without an audio badge, a new audio log
+        /// shows the general one.
+        /// </summary>
+        public void RefreshNewIndicators()
+        {
+            bool hasAudioBadge = m_NewAudioIndicator != null;
+            if (m_NewIndicator != null)
+            {
+                m_NewIndicator.SetActive(mIsNew || (mIsNewAudio && !hasAudioBadge));
+            }
+            if (hasAudioBadge)
+            {
+                m_NewAudioIndicator.SetActive(mIsNewAudio);
+            }
+        }
     }
 } // namespace SELRENEX.Unity.Game
